The CUSTOMER adapter tests only ever hand the adapter a closed connection. Nothing checks that the adapter leaves an already open connection open after Insert or Update, or that Update closes a connection it opened itself. The NULL handling of the deposit is also covered in one direction only: a NULL original matching a NULL row. Nobody checks writing NULL over a value, a NULL original failing against a stored value, or an update aimed at the wrong id. These paths are what a caller sharing one connection, or clearing a deposit, depends on, so they should be covered.

The fixture opens the connection, runs the schema script and closes the connection again before handing it to the adapter. Each test therefore starts with the adapter holding a closed connection. The first insert test uses that: it asserts that the state is `Closed` after `Insert`, which shows that the adapter opened the connection for the call and closed it afterwards. That is only half of the usual contract of a generated table adapter. The other half is that a connection the caller has already opened must stay open, so that several calls can share it. No test exercises that half. The update tests never look at the connection state at all.

The main obstacle to such a test is inside `Row()`. It calls `connection.Open()` unconditionally and `connection.Close()` in its `finally`. If a test opens the connection, calls `Insert` and then reads the row back, `Row()` probably fails, because opening a connection that is already open is an error. Even if the open succeeded, the `finally` would close the connection the test had opened, and the test could not then check that it is still open. So the read-back helper has to follow the same rule the adapter is supposed to follow: open the connection only if it is closed, and close it only if it opened it.

I make that change in `Row()` by recording whether the state was `Closed` before the open and using that flag in both places. For every existing test nothing changes, because they all call `Row()` with a closed connection, so it opens and closes exactly as before. The `using var reader` is declared inside the `try` block, so it is disposed at the end of that block before the `finally` runs. On a shared open connection that means the reader is gone before the next command, which matters for the tests that call `Update` or `Row()` again on the same connection.

An open connection raises a cleanup question. A test that opens the connection and then fails an assertion never reaches its own `connection.Close()`. The class creates one connection per instance and currently never disposes it. xUnit calls `Dispose` on a test class that implements `IDisposable`, so I make the class implement that interface and dispose the connection there. That applies to every test, not only the new ones. The class already relies on implicit usings for `Guid`, `File` and `Environment`, so `IDisposable` needs no new import. The constructor comment says only the insert test relies on the closed state. That becomes false once the update test also asserts it, so I reword the comment to say that the insert and update tests rely on it and that tests wanting an open connection open it themselves.

I could have handled the open case by letting each new test close the connection before calling `Row()`. That would test the adapter's state and then throw away the setup right away. It would also keep two separate rules about connection state in one file. Making `Row()` follow the adapter's own rule is smaller and lets the open-connection tests read back through the same connection they gave the adapter.

The first new test, `Insert_OnAnOpenConnection_LeavesItOpen`, opens the connection and calls `Insert("Fay Hill", 5m)`. It expects 1, and expects the state to be `Open` afterwards. It reads `NAME` back through the still-open connection, checks that reading did not close it, and then closes it. The update counterpart opens the connection, inserts "Jo Park" with 1, and reads the id while the connection stays open. It then updates to "Jo Parker" with 2, using the originals "Jo Park" and 1, and expects 1. Finally it checks that the state is still `Open` and that the name changed.

For the closed side of `Update`, a new test inserts "Gus Lane" with a deposit of 15. It updates with a new deposit of null, giving the original as 15, and expects a count of 1 and a `Closed` state. `Row()["DEPOSIT"]` must then be `DBNull.Value`. The `Update` helper already takes `decimal? deposit` for the new value, so passing null there needs no change to the helper. Today no test passes null as the new deposit, so a mapping that drops the null, or writes zero instead, would go unnoticed.

The opposite NULL case is a NULL original against a row that holds a value. The summary on `Update` says that passing null as the original deposit matches a row whose deposit is NULL. That implies it must not match a row whose deposit is 20. The test inserts "Hal Reed" with 20 and updates with the original deposit null. It expects 0, and expects the stored deposit to stay 20. If the optimistic check treated a null original as "don't care", this would return 1 and write 25, and the test catches exactly that.

The wrong-id case uses `Update(id + 1, …)` with originals that otherwise match the row. The helper passes the id both as the original `ID` and as the final argument. The originals also include this test's own `acct`, a fresh 32-digit hex string, so no row can satisfy both the other id and this account. The expected count is 0 and the deposit stays 6. Because the account is part of the match, the result does not depend on whether some other row happens to have the id `id + 1`.

Some values are worth spelling out. Today, `Update(id, "Gus Lane", null, "Gus Lane", 15m)` on a row holding 15 is never run. With the new test it must return 1 and leave `DEPOSIT` as `DBNull.Value`. With an open connection, calling `Insert("Fay Hill", 5m)` and then `Row()` probably throws today when `Row()` tries to open the connection again. With the new `Row()` it returns the row with `NAME` equal to "Fay Hill" and the state still `Open`.

The decimal assertions follow the existing pattern of comparing a literal such as `20m` against the boxed column value. The column may come back with a different scale, but decimal equality ignores scale, so that holds just as it does for `12.5m` in the first test. No existing assertion is loosened or removed. The only behavioural change outside the new tests is that `Row()` now tolerates an open connection and that each test instance disposes its connection when it finishes. The class header says every test works on a row of its own, and that stays true, since each new test inserts under its own `acct`.

@@ -13,7 +13,7 @@
 /// Runs against the MariaDB that .ci/run starts; REPORTVIEWER_DB overrides the connection string.
 /// Each test works on a row of its own, found by a new ACCT.
 /// </summary>
-public class CUSTOMERTableAdapterTests {
+public class CUSTOMERTableAdapterTests : IDisposable {
     static readonly string ConnectionString = Environment.GetEnvironmentVariable("REPORTVIEWER_DB")
         ?? "Server=127.0.0.1;Port=3306;Database=DB_53817_ixmenix;User ID=reportviewer;Password=reportviewer";
     static readonly DateTime Opened = new DateTime(2023, 6, 1, 8, 15, 0);
@@ -30,11 +30,18 @@
         // This script runs before every test, so it has to succeed when run again on an existing
         // database.
         new MySqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CUSTOMER.sql")), connection).ExecuteNonQuery();
-        // The connection is closed again before the adapter gets it; the insert test relies on
-        // this to check that the adapter restores the closed state.
+        // The connection is closed again before the adapter gets it; the insert and update tests
+        // rely on this to check that the adapter restores the closed state. Tests that want the
+        // adapter to share an open connection open it themselves.
         connection.Close();
         adapter.Connection = connection;
     }
+
+    /// <summary>
+    /// xUnit calls this after each test, so a test that opened the connection and failed before
+    /// closing it does not leave it open.
+    /// </summary>
+    public void Dispose() => connection.Dispose();
 
     int Insert(string name, decimal? deposit) =>
         adapter.Insert(acct, 7.25, name, "9 Elm Rd", null, "Dayton", "OH", "45402", "937-555-0199", null, null, null, null, null, null, null,
@@ -55,7 +62,11 @@
             true, null, null, false, null, null, null, 19.99, false, null, null, null, null, 4, id, null, true, null, 3, originalDeposit, id);
 
     Dictionary<string, object> Row() {
-        connection.Open();
+        // Like the adapter, this opens the connection only if it is closed and closes only what it
+        // opened, so tests on an open connection can read back through it.
+        var opened = connection.State == System.Data.ConnectionState.Closed;
+        if (opened)
+            connection.Open();
         try {
             var select = new MySqlCommand("SELECT * FROM CUSTOMER WHERE ACCT = @acct", connection);
             select.Parameters.AddWithValue("@acct", acct);
@@ -65,7 +76,8 @@
             return Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue);
         }
         finally {
-            connection.Close();
+            if (opened)
+                connection.Close();
         }
     }
 
@@ -87,6 +99,16 @@
         Assert.Equal(DBNull.Value, row["BDATE"]);
         Assert.Equal(DBNull.Value, row["ISACTIVE"]);
         Assert.Equal(DBNull.Value, row["ITEMS"]);
+    }
+
+    [Fact]
+    public void Insert_OnAnOpenConnection_LeavesItOpen() {
+        connection.Open();
+        Assert.Equal(1, Insert("Fay Hill", 5m));
+        Assert.Equal(System.Data.ConnectionState.Open, connection.State);
+        Assert.Equal("Fay Hill", Row()["NAME"]);
+        Assert.Equal(System.Data.ConnectionState.Open, connection.State);
+        connection.Close();
     }
 
     [Fact]
@@ -113,4 +135,42 @@
         Assert.Equal("Ed Grayson", row["NAME"]);
         Assert.Equal(9m, row["DEPOSIT"]);
     }
+
+    [Fact]
+    public void Update_ToANullDeposit_StoresNullAndClosesTheConnectionItOpened() {
+        Insert("Gus Lane", 15m);
+        var id = (int)Row()["ID"];
+        Assert.Equal(1, Update(id, "Gus Lane", null, "Gus Lane", 15m));
+        Assert.Equal(System.Data.ConnectionState.Closed, connection.State);
+        Assert.Equal(DBNull.Value, Row()["DEPOSIT"]);
+    }
+
+    [Fact]
+    public void Update_WithANullOriginalDeposit_DoesNotMatchASetDeposit() {
+        Insert("Hal Reed", 20m);
+        var id = (int)Row()["ID"];
+        // A null original matches only a NULL deposit, so the row that holds 20 is left alone.
+        Assert.Equal(0, Update(id, "Hal Reed", 25m, "Hal Reed", null));
+        Assert.Equal(20m, Row()["DEPOSIT"]);
+    }
+
+    [Fact]
+    public void Update_WithAnotherId_Returns0AndChangesNothing() {
+        Insert("Ivy Ross", 6m);
+        var id = (int)Row()["ID"];
+        // The originals also hold this test's ACCT, so no row can match both it and the other id.
+        Assert.Equal(0, Update(id + 1, "Ivy Ross", 7m, "Ivy Ross", 6m));
+        Assert.Equal(6m, Row()["DEPOSIT"]);
+    }
+
+    [Fact]
+    public void Update_OnAnOpenConnection_LeavesItOpen() {
+        connection.Open();
+        Insert("Jo Park", 1m);
+        var id = (int)Row()["ID"];
+        Assert.Equal(1, Update(id, "Jo Parker", 2m, "Jo Park", 1m));
+        Assert.Equal(System.Data.ConnectionState.Open, connection.State);
+        Assert.Equal("Jo Parker", Row()["NAME"]);
+        connection.Close();
+    }
 }
